InlineVisitor repeats itself where it should state each rule once. Grids and charts each spell out the same check for whether their base reference is due for rewriting. The global and new-folio cases of the expression walk each repeat the sequence of walking a reference and storing its query, although the wordy case already shares that work. The id case is an empty branch that reads as unfinished. State each rule once and make the do-nothing case clearly deliberate, so a later change cannot reach only some of the copies. Results, exceptions and public signatures must stay as they are.

The grid and chart methods do the same thing to different types. Each takes the base reference, pulls its ident into a local, looks that ident up in exprsToProcess with tryGet, and calls Inliner.inline only when the lookup gives something other than null. The rule for which items are due for rewriting is therefore written out twice, and nothing ties the two copies together. If one were adjusted, charts and grids would quietly start to disagree.

The expression walk has the same trouble in another form. The global branch takes the VarRef, passes it to getNewVarRef, and hands the resulting query to IdHelper.setVarRefForGlobal. The new-folio branch takes its VarRef, passes it to getNewVarRef with folioEnv, and hands the query to IdHelper.setVarRefForLocal at slot 0. That second sequence is exactly what changeExprLocal already does for any slot, and the major and minor parts of the wordy case go through it. The folio branch simply never uses it.

For the base references I want a small private predicate, isBaseRefToProcess, that takes the IterRef and answers the question. Both methods then read as a condition and a rewrite. I keep tryGet compared with null inside it, because that is the test both methods make now. Swapping in some other lookup could behave differently for a key whose entry is null, and I have no reason to take on that question in a cleanup.

I considered going further and moving the Inliner.inline call into a shared helper too. There are two reasons not to. A helper that returned the original reference for unlisted items would lead to setBaseRef being called on grids that are currently returned untouched, and that may well build a new object. A helper for the call alone would need a declared return type, which these methods never state; it is probably IterRef, but I would have to check it. One remaining call per method, with the same arguments, is a fair price for leaving the untouched path alone.

For expressions, the folio branch can call changeExprLocal with varRefO.asFolioNew(), folioEnv and 0. The environment is the detail to watch: the global branch uses env and the folio branch uses folioEnv, and a careless merge could easily pass env to both. I keep the comment about folioEnv and slot 0 right above the call for that reason. The global branch gets a sibling, changeExprGlobal, which walks the reference and stores its query with setVarRefForGlobal. A single helper covering both would need a flag or a magic slot number to choose the setter, which is harder to read than two short methods.

In getNewVarRef the result local is assigned and then immediately returned, so I return the walk directly. I keep the VarRef.create call and the comment on it: the walker still receives a reference built from the ident and query of vRef, and the callers still use only the query. Dropping that construction would mean relying on how the walker treats the object it is given, which is a separate question.

The id branch is an empty pair of braces between the wordy case and the final else. It is meaningful, since without it an id reference would fall into that else, but it looks like something forgotten. A single comment saying that the expression stays as it is settles this without touching the control flow. The comment in changeExprLocal also needs widening, because it names only the wordy case as a user of the slots, and the folio case now comes through there with slot 0.

Take a grid whose base reference has the ident "sales". If exprsToProcess yields an entry for "sales", the present lines get a non-null value and replace the base reference with what Inliner.inline returns; under the new lines the predicate is true and the same call is made. If there is no entry and tryGet gives null, both versions skip setBaseRef and return the grid they were given. A chart with that ident gets the same answer from the same predicate.

Now take an expression holding a new folio reference. Today it is walked in folioEnv and its query is written to slot 0 by setVarRefForLocal. Afterwards changeExprLocal receives folioEnv and ix equal to 0, so the same walk happens and the same setter gets the same slot. For a global reference, env goes to the walk and the query goes to setVarRefForGlobal, before and after.

A test should pin down those two routes, using an env and a folioEnv that resolve the reference differently, so that a mix-up shows in the resulting query. It should also check that an unlisted grid and chart come back as the same instance, and that an id reference returns its expression unchanged without an exception. CutInliner constructs this visitor from its dictionaries and the schema, and nothing here asks it to change, since both new methods are private.

@@ -43,13 +43,19 @@
 			this.schema = schema;
 		}
 		
+		/// <summary>
+		/// Tells whether the grid or chart built on baseRef is one of the items to rewrite.
+		/// </summary>
+		private bool isBaseRefToProcess(IterRef baseRef)
+		{
+			return exprsToProcess.tryGet(baseRef.getIdent()) != null;
+		}
+		
 		public virtual RSGrid walkGrid(QueryEnv env, RSGrid grid)
 		{
 			IterRef baseRef = grid.getBaseRef();
 			
-			string id = baseRef.getIdent();
-			
-			if(exprsToProcess.tryGet(id) != null)
+			if(isBaseRefToProcess(baseRef))
 			{
 				grid = grid.setBaseRef(Inliner.inline(baseRef, env, exprs, exprsToInline, schema));
 			}
@@ -62,9 +68,7 @@
 		{
 			IterRef baseRef = chart.getBaseRef();
 			
-			string id = baseRef.getIdent();
-			
-			if(exprsToProcess.tryGet(id) != null)
+			if(isBaseRefToProcess(baseRef))
 			{
 				chart = chart.setBaseRef(Inliner.inline(baseRef, env, exprs, exprsToInline, schema));
 			}
@@ -82,16 +86,28 @@
 			
 			// Only the query of the walked result is used by callers; its ident is copied from
 			// vRef.
-			VarRef result = walker.walk(VarRef.create(vRef.getIdent(), vRef.getQuery()), env);
-
-			return result;
+			return walker.walk(VarRef.create(vRef.getIdent(), vRef.getQuery()), env);
 		}
 		
+		/// <summary>
+		/// Walks vRef in env and stores the resulting query as the global reference of expr.
+		/// </summary>
+		private Expr changeExprGlobal(Expr expr, VarRef vRef, QueryEnv env)
+		{
+			VarRef tmp = getNewVarRef(vRef, env);
+			
+			return IdHelper.setVarRefForGlobal(expr, tmp.getQuery());
+		}
+		
+		/// <summary>
+		/// Walks vRef in env and stores the resulting query in one local slot of expr.
+		/// </summary>
 		private Expr changeExprLocal(Expr expr, VarRef vRef, QueryEnv env, int ix)
 		{
 			VarRef tmp = getNewVarRef(vRef, env);
 					
-			// ix picks the local slot to overwrite; the wordy case uses 0, 1 and 2.
+			// ix picks the local slot to overwrite; a new folio reference uses 0, the wordy
+			// case uses 0, 1 and 2.
 			return IdHelper.setVarRefForLocal(expr, tmp.getQuery(), ix);
 		}
 		
@@ -105,20 +121,12 @@
 						
 				if(varRefO.isGlobal())
 				{
-					VarRef vRef = varRefO.asGlobal();
-					
-					VarRef vRef2 = getNewVarRef(vRef, env);
-					
-					expr = IdHelper.setVarRefForGlobal(expr, vRef2.getQuery());
+					expr = changeExprGlobal(expr, varRefO.asGlobal(), env);
 				}
 				else if(varRefO.isFolioNew())
 				{
-					VarRef vRef = varRefO.asFolioNew();
-					
 					// A new folio reference is walked in folioEnv and stored in local slot 0.
-					VarRef vRef2 = getNewVarRef(vRef, folioEnv);
-					
-					expr = IdHelper.setVarRefForLocal(expr, vRef2.getQuery(), 0);
+					expr = changeExprLocal(expr, varRefO.asFolioNew(), folioEnv, 0);
 				}
 				else if(varRefO.isWordy())
 				{
@@ -132,6 +140,7 @@
 				}
 				else if(varRefO.isId())
 				{
+					// Nothing is inlined for an id reference; the expression stays as it is.
 				}
 				else
 				{
